The fact that calls the import check directly and the helper that runs the intake each set up the same things by hand: a request with its cookies, the current HTTP context, a new GeneXus context, and the closing of its connections. The two copies can drift apart, and the order of the steps and the final clean-up are easy to get wrong in a third. Direct calls should share one setup, with each caller stating only its cookies and what it calls. Every check, cookie value and call argument must stay exactly as it is today.

Two places in this class call a procedure directly instead of going through the page. Both build an `HttpRequest` for `x.aspx`, add cookies, install an `HttpContext` around it with a response that writes to a `StringWriter`, and create a `GxContext`. Both then run the call in a `try` whose `finally` calls `context.CloseConnections()`. The only real differences are the cookies and the body. The check gets `MT_Fuente` alone, while the intake gets `MT_Fuente`, `MT_Ejercicio`, `MT_User` and `MT_Fecha`.

The repetition matters because the sequence has an order. The current HTTP context is installed before the `GxContext` is created, and that is probably how the new context finds its request and cookies. Written out twice, this looks like boilerplate that can be rearranged. Only one copy says why the `finally` exists, so somebody writing a third direct call could copy the other and miss the point. With one copy, both the order and the reason live in one spot.

I want a helper, `CallWithCookies`, that takes the cookies as an `HttpCookie` array and the work as an `Action<GxContext>`. It does the setup, hands the context to the action and closes the connections in a `finally`. I put the action last so that a call site reads almost like the `try` block it replaces: the cookies come first, then a block using `context`. The helper sits right after the upload helper `Import`, so the two ways of driving the import are next to each other.

An alternative is a helper that only returns a prepared `GxContext`. It would be shorter, but each caller would keep its own `try` and `finally`, which is half of the duplication and the half that is easiest to forget. Another is to pass the cookies as one string in the `name=value; name=value` form. That would need parsing, and the date value contains slashes, so I would have to decide whether it is encoded. Passing `HttpCookie` objects keeps the values exactly as they are written now and adds no rule of its own.

For the check, the assertions on the report stay inside the action. I could carry the report out in a local and assert after the helper returns, but then the assertions would run after the connections are closed, whereas today they run before. Keeping them inside preserves that order. A failing assertion is an exception like any other: it leaves the action, passes through the `finally` and reaches the test runner unchanged. The comment in the `finally` should cover a call that throws as well as a failing assertion, since the intake's action makes no assertion at all.

Take the check first. Today its request ends up with one cookie, `MT_Fuente` set to `MTULUM`, and the procedure is executed with `"MTULUM"`, 3 and the file name. Under the new lines the array has that single element, the loop adds it once, and the same execution happens with the same three arguments. If `Assert.Contains` fails on the report, `CloseConnections` runs and the failure surfaces, both before and after.

Now take the intake with an `id` of 7. Today four cookies are added in the order source, year, user, date, with the date given as `15/03/2024`, and the intake is executed with `"MTULUM"` and 7. The new array lists the same four in the same order, the loop keeps that order, and the lambda captures `id`, so the call still receives 7. The import row is written before any of this, so the intake finds it as it does now. The intake needs only a single expression as its action, so no block is required there.

No new fact is needed, because the helper has no behaviour of its own beyond what its two users already exercise. The existing assertions on the malformed key pin the check's side, and the facts that read the imported rows back should pin the intake's. `HttpContext.Current` remains set after the helper returns, as it does after both copies today, so I leave resetting it out of the helper.

@@ -65,6 +65,29 @@
          return TestRoot.SubmitFile(Page, query, TestRoot.Request(Page, query), "W0001EENTER.", File, "predios.csv", content);
       }
 
+      /// <summary>
+      /// Runs a direct call to a procedure, outside the screen, on a fresh context whose request
+      /// carries the given cookies.
+      /// </summary>
+      static void CallWithCookies(HttpCookie[] cookies, Action<GxContext> call)
+      {
+         var request = new HttpRequest("x.aspx", "http://localhost/x.aspx", "");
+         foreach (HttpCookie cookie in cookies)
+            request.Cookies.Add(cookie);
+         // The request is made current before the context is created.
+         HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
+         var context = new GxContext();
+         try
+         {
+            call(context);
+         }
+         finally
+         {
+            // Connections are closed even when the call throws or an assertion in it fails.
+            context.CloseConnections();
+         }
+      }
+
       [Fact]
       public void TheScreenOpensWithItsFileFields()
       {
@@ -131,12 +154,8 @@
          // A random name keeps runs from sharing a file. The check receives only this name, and
          // the file is written under TestRoot.Path.
          System.IO.File.WriteAllText(Path.Combine(TestRoot.Path, name), "\"123456789012345X01\",1,\"A\",1,1,1,1,1,\"A\",\"A\",\"A\",1,\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",1,\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",1,1,1,1,1,1,1,1,1,\"A\",\"A\",\"A\",1,1,\"A\",1,\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",\"A\",1,1,1,1,\"A\",1\n", Encoding.GetEncoding("iso-8859-1"));
-         var request = new HttpRequest("x.aspx", "http://localhost/x.aspx", "");
-         request.Cookies.Add(new HttpCookie("MT_Fuente", "MTULUM"));
          // Only MT_Fuente is set, which is the one cookie this check is given here.
-         HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
-         var context = new GxContext();
-         try
+         CallWithCookies(new[] { new HttpCookie("MT_Fuente", "MTULUM") }, context =>
          {
             // Lot 3 is checked. The errors it finds go into the web session, not into the return
             // value.
@@ -148,12 +167,7 @@
             Assert.Contains("La posición 16 de la clave catastral debe de ser un", report);
             // A line that fails the check creates no registration request.
             Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolAltaPredio"));
-         }
-         finally
-         {
-            // Connections are closed even when an assertion fails.
-            context.CloseConnections();
-         }
+         });
       }
 
       // One main line of the 67 columns the import reads: key, year, type, regime, tenure, state,
@@ -186,23 +200,15 @@
             + "ImportacionPrediosArchivoTipoInm, ImportacionPrediosNombreTipoInm, ImportacionPrediosExtensionTipoInm, ImportacionPrediosArchivoConstrucciones, ImportacionPrediosNombreConstrucciones, ImportacionPrediosExtensionConstrucciones) "
             + "VALUES (@p0, 'N', 'MTULUM', @p1, 'predios', 'csv', @p2, 'colindancias', 'csv', @p3, 'servicios', 'csv', @p4, 'tipos', 'csv', @p5, 'construcciones', 'csv')",
             id, blob(main), blob(boundaries), blob(services), blob(types), blob(buildings));
-         var request = new HttpRequest("x.aspx", "http://localhost/x.aspx", "");
-         request.Cookies.Add(new HttpCookie("MT_Fuente", "MTULUM"));
-         request.Cookies.Add(new HttpCookie("MT_Ejercicio", "2024"));
-         request.Cookies.Add(new HttpCookie("MT_User", "CATASTRO1"));
          // The cookies give the source, year, user and date the intake reads; the user reappears
          // as SolAltaPredioUsuarioAlta.
-         request.Cookies.Add(new HttpCookie("MT_Fecha", "15/03/2024"));
-         HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
-         var context = new GxContext();
-         try
-         {
-            new importaprediosautomaticamentevallelix(context).execute("MTULUM", id);
-         }
-         finally
-         {
-            context.CloseConnections();
-         }
+         CallWithCookies(new[]
+         {
+            new HttpCookie("MT_Fuente", "MTULUM"),
+            new HttpCookie("MT_Ejercicio", "2024"),
+            new HttpCookie("MT_User", "CATASTRO1"),
+            new HttpCookie("MT_Fecha", "15/03/2024")
+         }, context => new importaprediosautomaticamentevallelix(context).execute("MTULUM", id));
       }
 
       [Fact]
